In the insulin step, a fat cell is meant to take in ten red blood cells and then close, but the count runs on catches rather than arrivals. More than ten cells can be pulled in, the door can shut while some are still on their way, and a late cell can shut the next fat cell too early. Each opened fat cell should take exactly ten cells and close only when all ten are inside. Cells beyond the tenth should keep drifting. The indicator turn and step end may therefore come slightly later than today.

OnUpdate does two jobs that do not agree with each other. It catches a cell when a fat cell is queued and the cell is less than one unit to the left of it or anywhere to its right, and it raises redBloodCellCount at that moment. The decision to close, however, is taken in the OnComplete of a one second DOMove, and that callback tests the same counter. So the number that closes the door is how many cells have been caught, while the moment it closes is when some cell, any cell, happens to finish moving.

The first consequence is that nothing stops catching at ten. The condition asks only whether a fat cell is queued and how the x positions compare. Between the tenth catch and the next finished move, every further cell that qualifies is pulled in as well. Because the position test accepts everything to the right of the fat cell, a whole group can qualify in the same frame when a fat cell opens.

Take twelve cells already to the right when the fat cell joins the queue. Under the present lines all twelve are caught, the counter reads 12, and the first move to finish sees 12 >= 10, closes the fat cell and resets the counter to 0. Twelve cells end up in a fat cell meant for ten. With the new condition the tenth catch brings the counter to 10, and the eleventh and twelfth cells fail the test, so their tweens are not killed here and they carry on drifting.

The second consequence is a door that shuts too soon. Suppose one cell is caught every 0.3 seconds, starting at 0. The tenth is caught at 2.7. The seventh, caught at 1.8, finishes at 2.8 and finds the counter at 10, so the fat cell closes then, with the cells caught at 2.1, 2.4 and 2.7 still travelling. Counting arrivals instead, the tenth arrival comes at 3.7 and the door closes at that point; a cell that would qualify at 3.0 is left alone.

The third consequence follows from those stragglers. After the reset they still run the same callback against a counter that now belongs to the next fat cell. If a second one is already queued and ten cells qualify for it just after 2.8, the straggler finishing at 3.1 sees 10 and closes the second fat cell about 0.3 seconds into its own cells' one second move. The shared counter has no idea which fat cell a finishing move was aimed at.

There is also a supply side to this. The class summary speaks of a pool of 40 red blood cells and 3 insulin clones. If three fat cells are opened, they need 30 cells, which leaves ten to spare. Every extra cell swallowed comes out of that margin, and a large enough surplus could leave the last fat cell short of ten, in which case it never closes and onStepEnd is never reached. Holding the intake at ten removes that risk as far as this counting is concerned.

My fix is to keep two numbers. redBloodCellCount stays the count of catches and now also gates the catch condition, so a full fat cell accepts nothing more. A second counter, arrivedRedBloodCellCount, rises in OnComplete and alone decides when to close. Both return to zero together when the fat cell closes. Since the catch count is held at ten and closing waits for ten arrivals, no move is still in flight at the reset, so the straggler problem disappears without tagging each move with its target.

I considered taking the fat cell off the queue as soon as the tenth cell is caught, so that the next one could start filling at once. That would need arrivals kept per fat cell, because two could then be receiving cells together. It would also upset the step end: the indicator callback reads an empty queue as the end of the step, and a fat cell still waiting for its cells would no longer be in it. Leaving the full one first in the queue keeps that check meaningful and costs at most about a second of waiting. It also keeps index 0 correct for the sorting order line that follows the move.

Simply changing the counter to count arrivals, with no limit on catches, is not enough either. The door would wait for ten arrivals, but cells caught during that wait would still be over the limit and still be moving when it closed. Both halves are needed.

The closing work moves into its own method, CloseFirstFatCell. It now has two counters to reset, and having it apart from the catch logic leaves the callback as a plain count and test. The door sprite, the scale to 1.1, the dequeue, the 60 degree turn and the onStepEnd call all keep their values and their order. The number ten becomes a named constant because the catch test and the arrival test must never drift apart.

For callers the surface stays the same. MiniGame subscribes to onStepEnd, and the existing tests call OnUpdate from each path's update event; both keep working with the same signatures. What they can notice is timing: the close, the turn and the step end can come up to roughly a second later. One assumption matters more than before: a caught cell's move must run to completion, since an interrupted one never counts as arrived. OnUpdate kills the path tween before starting the move, so the path's update event probably does not fire again for that cell, but this is worth checking in play.

A test should open one fat cell with twelve qualifying cells and check that exactly ten move to it while two keep going. Another should stagger the catches and check that the door sprite changes only after the tenth arrival. A third should queue two fat cells and check that the second closes only on its own ten, and that onStepEnd fires once, after the second turn.

@@ -7,9 +7,9 @@
 /// Runs the insulin step, where red blood cells drift along DOTween paths and are pulled into fat
 /// cells that have been opened. Start builds pools of 40 red blood cells and 3 insulin clones, then
 /// activates them one at a time on schedules. OnTriggerEventEnter queues a fat cell when an object
-/// enters its trigger, and OnUpdate sends passing cells into the first queued one. Every ten cells
-/// close that fat cell and turn the indicator, and when the queue is empty after a turn, onStepEnd
-/// reports this transform.
+/// enters its trigger, and OnUpdate sends passing cells into the first queued one. Each fat cell
+/// takes ten cells and closes when the last of them has arrived, which turns the indicator. When
+/// the queue is empty after a turn, onStepEnd reports this transform.
 /// </summary>
 public class Insulin : MonoBehaviour {
 
@@ -120,16 +120,28 @@
 	
 	}
 
+    /// <summary>
+    /// How many red blood cells one fat cell takes in before it closes.
+    /// </summary>
+    private const int cellsPerFatCell = 10;
+
+    /// <summary>
+    /// Cells caught for the first queued fat cell, and how many of those have finished moving
+    /// into it.
+    /// </summary>
     private int redBloodCellCount;
-
-    /// <summary>
-    /// Called per red blood cell; a cell is caught only while a fat cell is open.
+    private int arrivedRedBloodCellCount;
+
+    /// <summary>
+    /// Called per red blood cell; a cell is caught only while a fat cell is open and has room.
     /// </summary>
     public void OnUpdate(Transform tf)
     {
         // The catch test compares only x: a cell is taken when it is less than one unit left of
-        // the open fat cell or anywhere to its right.
-        if (activeFatCells.Count > 0 && activeFatCells[0].position.x - tf.position.x < 1f)
+        // the open fat cell or anywhere to its right. A full fat cell stays first in the queue
+        // until all its cells have arrived, and nothing more is caught in the meantime.
+        if (activeFatCells.Count > 0 && redBloodCellCount < cellsPerFatCell
+            && activeFatCells[0].position.x - tf.position.x < 1f)
         {
             // Killing the cell's tweens stops its path so the move below controls it.
             tf.DOKill(false);
@@ -144,35 +156,42 @@
             Vector3 position = activeFatCells[0].Find("center").position + new Vector3(x, y, 0);
             tf.DOMove(position, 1f).OnComplete(() =>
                 {
-                    // The first move that finishes once ten or more cells have been caught closes
-                    // the fat cell and resets the count.
-                    if (redBloodCellCount >= 10)
+                    // Arrivals, not catches, close the fat cell, so no cell is still on its way.
+                    arrivedRedBloodCellCount++;
+                    if (arrivedRedBloodCellCount >= cellsPerFatCell)
                     {
-                        activeFatCells[0].Find("door").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Level9/Insulin/2/FatCell_door2");
-                        activeFatCells[0].transform.DOScale(1.1f, 1f);
-                        redBloodCellCount = 0;
-
-                        // Dequeuing lets later cells flow into the next opened fat cell.
-                        activeFatCells.RemoveAt(0);
-
-                        indicator.DORotate(new Vector3(0, 0, 60f), 1f).SetRelative().OnComplete(() =>
-                            {
-                                // The step ends only if no other fat cell has been opened by the
-                                // time the turn finishes.
-                                if (activeFatCells.Count <= 0)
-                                {
-                                    if (onStepEnd != null)
-                                    {
-                                        onStepEnd(transform);
-                                    }
-                                }
-                            });
+                        CloseFirstFatCell();
                     }
                 });
             // This runs before the move finishes, while index 0 is still the target, and draws the
             // cell just above that fat cell.
             tf.GetComponent<SpriteRenderer>().sortingOrder = activeFatCells[0].GetComponent<SpriteRenderer>().sortingOrder + 1;
         }
+    }
+
+    /// <summary>
+    /// Closes the first queued fat cell, resets both counts for the next one and turns the
+    /// indicator.
+    /// </summary>
+    private void CloseFirstFatCell()
+    {
+        activeFatCells[0].Find("door").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Level9/Insulin/2/FatCell_door2");
+        activeFatCells[0].transform.DOScale(1.1f, 1f);
+        redBloodCellCount = 0;
+        arrivedRedBloodCellCount = 0;
+
+        // Dequeuing lets later cells flow into the next opened fat cell.
+        activeFatCells.RemoveAt(0);
+
+        indicator.DORotate(new Vector3(0, 0, 60f), 1f).SetRelative().OnComplete(() =>
+            {
+                // The step ends only if no other fat cell has been opened by the time the turn
+                // finishes.
+                if (activeFatCells.Count <= 0 && onStepEnd != null)
+                {
+                    onStepEnd(transform);
+                }
+            });
     }
 
     public void OnTriggerEventEnter(TriggerEvent te, Collider2D other)
